Update and Delete fail whenever the XPath selects something other than an element, even when the operation does not need one. Setting the value of "/root/item/@id" with an empty attribute name, or deleting "/root/item/@id" or "/root/item/text()", throws InvalidCastException and the file is left untouched. Read already handles such XPaths. These calls should work, and null or unsuitable selections should still throw as they do today.

Both Update and Delete select a node and then cast it to XmlElement straight away, before they look at `attribute`. When `attribute` is empty, neither branch needs an element. Update only sets InnerText, which every XmlNode has. Delete only removes the node from its parent. Because the cast comes first, any XPath that lands on an attribute, text, CDATA or comment node throws InvalidCastException before anything happens. The four-argument Read reads such nodes through InnerText without trouble, so a value that can be read cannot be written back or removed.

The fix is to do the cast only in the branch that really needs an element, the one that sets or removes a named attribute. In Update's empty-attribute branch I call `node.InnerText = value` on the XmlNode itself. For an element this behaves as before, replacing all child nodes with one text node. For an attribute or character-data node it sets the node's own value. Delete needs one more case. An XmlAttribute has no ParentNode, so `node.ParentNode.RemoveChild(node)` would fail with a NullReferenceException even without the cast. An attribute selected by XPath is therefore removed through its OwnerElement with RemoveAttributeNode. Every other node type still goes through ParentNode. I prefer `as XmlAttribute` over a type check plus a cast because it is a single step, and it leaves the null case to fall through to the existing ParentNode call.

Failure behaviour for the existing cases has to stay the same. A null selection in Update's empty-attribute branch now fails on `node.InnerText` with NullReferenceException instead of after the cast. With a non-empty attribute, the null cast succeeds and SetAttribute throws the same exception as before. In Delete a null node makes `as` give null, and `node.ParentNode` throws, so the tests that expect an exception for "/root/none" in Update and Delete still pass. A non-empty attribute name on a non-element selection still throws InvalidCastException, and the comments now say so where the cast sits. The existing Update, Delete and Read calls in the tests use element XPaths and behave exactly as today.

Take the document `<root><item id="1">x</item></root>`. Calling Update with xpath "/root/item/@id", an empty attribute and value "9" throws InvalidCastException today and saves nothing. With the fix the file holds `id="9"`. Delete with "/root/item/@id" and an empty attribute throws InvalidCastException today. Afterwards it leaves `<item>x</item>`. Delete with "/root/item/text()" leaves an empty `<item id="1"></item>` instead of throwing.

Tests should cover updating and deleting an attribute via an "@" XPath, deleting a text node, and checking the saved results with Read. They should also keep the existing expectations that missing nodes throw and that a named attribute on a non-element selection still throws.

@@ -231,17 +231,20 @@
                 }
 
                 XmlNode node = doc.SelectSingleNode(xpath);
-                // A null node passes the cast and fails on the next member call with
-                // NullReferenceException, which reaches the caller.
-                XmlElement oXmlElement = (XmlElement)node;
+                // A null node fails on the first member call with NullReferenceException, which
+                // reaches the caller.
                 if (attribute.Equals(""))
                 {
-                    // Setting InnerText replaces all child nodes of the element with a single text
-                    // node.
-                    oXmlElement.InnerText = value;
-                }
-                else
-                {
+                    // Any node type takes the value as its text. An element has all its child
+                    // nodes replaced with a single text node; an attribute, text or CDATA node
+                    // gets value as its own value.
+                    node.InnerText = value;
+                }
+                else
+                {
+                    // Only an element carries attributes. The cast throws InvalidCastException
+                    // when the XPath selects any other node type.
+                    XmlElement oXmlElement = (XmlElement)node;
                     oXmlElement.SetAttribute(attribute, value);
                 }
 
@@ -277,16 +280,28 @@
                 }
               
                 XmlNode node = doc.SelectSingleNode(xpath);
-                XmlElement oXmlElement = (XmlElement)node;
                 // An empty attribute removes the whole node. Otherwise only the named attribute is
                 // removed. A root node has no parent, and the exception reaches the caller.
                 if (attribute.Equals(""))
                 {
-                    node.ParentNode.RemoveChild(node);
-                }
-                else
-                {
-                    // RemoveAttribute does nothing when the element has no attribute of that name.
+                    XmlAttribute oXmlAttribute = node as XmlAttribute;
+                    if (oXmlAttribute != null)
+                    {
+                        // An attribute has no ParentNode; it is removed from the element that
+                        // owns it.
+                        oXmlAttribute.OwnerElement.RemoveAttributeNode(oXmlAttribute);
+                    }
+                    else
+                    {
+                        node.ParentNode.RemoveChild(node);
+                    }
+                }
+                else
+                {
+                    // The cast throws InvalidCastException when the XPath selects something other
+                    // than an element. RemoveAttribute does nothing when the element has no
+                    // attribute of that name.
+                    XmlElement oXmlElement = (XmlElement)node;
                     oXmlElement.RemoveAttribute(attribute);
                 }
 
